Saving a stock movement can quietly record prices that were never worked out. If the chosen tax mode isn't recognised, the movement goes in with zero prices and a zero total. If no usable exchange rate exists for a priced entry in another currency, the converted price is stored as 0. Such saves should be refused with a clear reason, while zero-priced entries in a recognised tax mode still save.

The save handler works out prices inside blocks that depend on what the tax mode combo says, and each block marks its work by setting hesapyontem; the tax-inclusive one sets it to 2. Nothing after those blocks asks whether either of them ran. The code goes straight on to prepare the insert into hareketdetay, so with unrecognised text in the combo the prices, toplamtutar and hesapyontem should still hold their starting zeros. A price of 10 and a quantity of 3 would then be recorded with a total of 0 and a method of 0, and the stored row would not show that anything went wrong.

The currency conversion has the same weakness. After kurDegeriAl, sonbirimfiyatkz is set only if kurIsareti is "*" or "/". With any other sign, a tax-exclusive price of 10 gives @birimfiyatkz = 0. A sign of "*" with a kurDegeri of 0 also gives 0, since 10 * 0 is 0, and "/" with 0 throws a bare division error. A false zero is worse than the NULL used when the currencies match, because later cost figures would probably treat it as a real price.

I refuse the save in both places by throwing. For the tax mode, hesapyontem == 0 is the natural test because it says directly that no calculation happened; testing the price for zero would confuse this with a legitimate free item. For the rate, I check the sign and the value before calculating. Testing the result afterwards would be wrong, because a tiny price divided by a large rate can properly round to 0 even at four decimals. Storing NULL instead would hide the missing rate behind the value that means no conversion was needed. The handler around this code should roll the transaction back and show the exception text, so I rely on it rather than adding a second way out; that is worth confirming when testing.

A price of 0 needs no rate, so I skip both the check and the arithmetic when sonbirimfiyat2 is 0. Such an entry keeps its converted price of 0, and it no longer fails on a "/" sign with a zero rate. With a recognised tax mode and a usable rate nothing moves: 10 with "*" and 40 still gives 400, and 10 with "/" and 40 still gives 0.25. An unrecognised tax mode is refused even at price 0, since the method itself would be stored as 0. The form is opened elsewhere through its parameterless constructor, which this does not touch.

Tests should pin down that an unmatched tax mode, an unknown sign and a zero rate each leave no movement row and no change in stock, and that a zero-priced foreign currency entry still saves. One thing to check separately is whether kurDegeriAl clears kurIsareti and kurDegeri when it finds no pair; if it leaves earlier values in place, this check cannot notice.

@@ -188,6 +188,15 @@
                         decimal kdvharictutar = Math.Round(toplamtutar / kdvorani, 2, MidpointRounding.AwayFromZero);
                         sonbirimfiyat2 = Math.Round(kdvharictutar / sonurunmiktari, Ayar.paraOndalikBasamak, MidpointRounding.AwayFromZero); //kdvharic
                         hesapyontem = 2; //kdv dahil işlem yapılıyor.
+                    }
+
+                    // hesapyontem is still 0 when the combo text matched neither tax mode. No
+                    // price was computed then, so the movement is refused rather than stored with
+                    // zero prices and a zero total.
+                    if (hesapyontem == 0)
+                    {
+                        Exception hata = new Exception("Kdv Yöntemi Belirlenemedi!");
+                        throw hata;
                     }
 
                     cmd3.Connection = sqlConnection1;
@@ -218,11 +227,21 @@
                         byte paraondalikbasamak = Ayar.paraOndalikBasamak;
                         if (paraondalikbasamak < 4) paraondalikbasamak = 4;
                         // kurDegeriAl is given the two currency codes joined together and sets
-                        // kurIsareti and kurDegeri, which are read immediately after. If the sign
-                        // is neither "*" nor "/", sonbirimfiyatkz stays 0.
+                        // kurIsareti and kurDegeri, which are read immediately after. A price of 0
+                        // needs no rate, so sonbirimfiyatkz stays 0 for it. For any other price, a
+                        // sign that is neither "*" nor "/" or a rate of 0 means there is no usable
+                        // conversion, and the movement is refused.
                         Zalsatia.kurDegeriAl(comboBox_birimfiyat_pt.Text + c1FlexGrids1[c1FlexGrids1.Row, "fiyat2pt"].ToString());
-                        if (Zalsatia.kurIsareti == "*") sonbirimfiyatkz = Math.Round(sonbirimfiyat2 * Zalsatia.kurDegeri, paraondalikbasamak, MidpointRounding.AwayFromZero);
-                        if (Zalsatia.kurIsareti == "/") sonbirimfiyatkz = Math.Round(sonbirimfiyat2 / Zalsatia.kurDegeri, paraondalikbasamak, MidpointRounding.AwayFromZero);
+                        if (sonbirimfiyat2 != 0)
+                        {
+                            if (Zalsatia.kurDegeri == 0 || (Zalsatia.kurIsareti != "*" && Zalsatia.kurIsareti != "/"))
+                            {
+                                Exception hata = new Exception("Kur Değeri Alınamadı!");
+                                throw hata;
+                            }
+                            if (Zalsatia.kurIsareti == "*") sonbirimfiyatkz = Math.Round(sonbirimfiyat2 * Zalsatia.kurDegeri, paraondalikbasamak, MidpointRounding.AwayFromZero);
+                            if (Zalsatia.kurIsareti == "/") sonbirimfiyatkz = Math.Round(sonbirimfiyat2 / Zalsatia.kurDegeri, paraondalikbasamak, MidpointRounding.AwayFromZero);
+                        }
                         cmd3.Parameters.AddWithValue("@birimfiyatkz", sonbirimfiyatkz);
                     }
                     else
